A screenshot that goes wrong should not jam the capture cycle. Today, if reading the screen fails, or the JPEG write fails in the GraphicsDevice overload, the shared state stays at TakingShot and later requests are refused. A failed save there also throws into the caller, although the texture is already stored. Failed captures should still raise their error, but end the cycle so that a new shot can be requested. Failed saves should be logged with the shot's name and full cause in both overloads, and ImageSaved should tell whether the latest shot reached disc.

The capture cycle hangs on one static field, screenshotstatus. TakeScreenShot sets it to TakingShot, and the update overloads move it on to ShotTaken only at the very end of their work. Anything that throws in between leaves it at TakingShot. Because the field is static, the damage is not confined to one manager: the `return false` branch in TakeScreenShot is presumably what every later request gets, from any instance, until some update manages to run through to the end.

In the GraphicsDevice overload there are two kinds of failure. GetBackBufferData, the texture creation or SetData can throw, and then there is no shot at all. Or the FileStream or SaveAsJpeg can throw, and then the shot exists, because AddNewScreenShot has already run, but the exception still escapes and the state is still stuck. The comment there promises that the named texture survives a failed save, which is true, yet the caller is hit by an exception all the same.

Take a request for "level-end" with SaveToDisc true while the Pictures folder cannot be written. Under the present lines the texture is stored under "level-end", the FileStream constructor throws out of the update, and screenshotstatus remains TakingShot. If the caller survives and updates again, the method probably reads the back buffer once more, stores a second texture under the same name and fails again. Under the new lines the texture is stored once, the failure is written to the console as "Screenshot 'level-end' could not be saved: " followed by the exception, ImageSaved is false, and the state reaches ShotTaken as it does for a good shot.

For capture failures I want the exception to keep reaching the caller, since a broken graphics device is not something this class should hide. What has to change is only the state left behind. The smallest way is to set screenshotstatus to None before the risky work starts and let the existing assignment to ShotTaken stand at the end. If anything throws, the cycle is already over. Wrapping the whole body in a catch that resets and rethrows gives the same result with more nesting. The update is synchronous, so None is only in place while that call runs; I assume updates and requests come from the same game thread, which is the one assumption here.

This does change one thing a caller could notice: after a failed capture the next update no longer tries again on its own. I think that is right, because a capture that fails every frame would otherwise throw every frame, and a caller who wants another attempt can call TakeScreenShot again. GenericShare requests a shot and collects it by name with GetScreenShot, so it still has to be checked that its own waiting copes with a request that ended without a shot.

The Activity overload has the same stuck state and a further leak. It turns DrawingCacheEnabled on, copies the cache and turns it off again, with nothing guarding the middle step. GetDrawingCache can return null, for instance when the view is too large for the cache, and CreateBitmap then fails on a null source. In that case the window also keeps its drawing cache enabled. A finally block around the copy puts that right. I also want the null case to say what happened, so it throws an InvalidOperationException with the text "The window returned no drawing cache." instead of an obscure failure inside CreateBitmap.

The write in that overload already catches everything, but it prints only ex.StackTrace, so neither the exception type nor its message is seen. Printing the exception itself with the shot's name fixes that. The output stream is closed only on the success path, so a failing Write leaves it open; an inner finally closes it, and since that sits inside the existing try, even a failing Close is logged rather than thrown.

Compress returns a bool that is ignored today. If it returns false, the code writes whatever is in the memory stream, possibly nothing, and carries on as if all were well. I treat false as an IOException and do the encoding before opening the output stream, so a failed encode does not overwrite the contents of an earlier screenshot.jpg.

With save errors no longer thrown, a caller needs some way to learn about them. ImageSaved is already a public field, initialised to false, and none of the save code sets it. I make it mean what its name says: cleared when a request is accepted, set once a file is written and closed. A refused request leaves it alone, and in the GraphicsDevice overload a shot that was never asked to be saved leaves it false. I do not try to delete a partly written JPEG after a failed encode; the file may remain, but ImageSaved stays false.

The existing test requests "level-end" with saving on, updates with a device and fetches the shot, and that path keeps its outcome. New tests should pin down that an unwritable target still yields the stored texture, no exception and ImageSaved false; that a good save gives true; and that after a throwing capture the next TakeScreenShot returns true. The last matters because the state is static and would otherwise spill from one test into the next.

@@ -32,6 +32,9 @@
             screenGrabAndroid = new ScreenGrabAndroid();
 
         }
+        /// <summary>
+        /// True once the most recently accepted shot has been written to disc.
+        /// </summary>
         public bool ImageSaved = false;
        
         ScreenShotPack screenshotpack;
@@ -45,6 +48,7 @@
             }
             NextShotName = ReferenceName;
             NextScreenShotWillSave = SaveToDisc;
+            ImageSaved = false;
             screenshotstatus = ScreenShotState.TakingShot;
             return true; 
         }
@@ -74,12 +78,27 @@
                     }
 
                     //Setup variables
+                    // The cycle counts as over until the capture succeeds, so an exception here
+                    // does not block later requests.
+                    screenshotstatus = ScreenShotState.None;
                     Android.Views.View currentView = activity.Window.DecorView;
                     // The drawing cache is enabled only around the copy of the window's decor view
                     // into a new bitmap.
                     currentView.DrawingCacheEnabled = true;
-                    Android.Graphics.Bitmap cachedBitmap = Android.Graphics.Bitmap.CreateBitmap(currentView.GetDrawingCache(true));
-                    currentView.DrawingCacheEnabled = false;
+                    Android.Graphics.Bitmap cachedBitmap;
+                    try
+                    {
+                        Android.Graphics.Bitmap drawingCache = currentView.GetDrawingCache(true);
+                        if (drawingCache == null)
+                        {
+                            throw new InvalidOperationException("The window returned no drawing cache.");
+                        }
+                        cachedBitmap = Android.Graphics.Bitmap.CreateBitmap(drawingCache);
+                    }
+                    finally
+                    {
+                        currentView.DrawingCacheEnabled = false;
+                    }
                     string baseDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).ToString();                    
                    
 
@@ -89,17 +108,27 @@
                         //Write to Temporary file
                         Java.IO.File screenShotFile = new Java.IO.File(baseDir, "screenshot.jpg");
                         screenShotFile.CreateNewFile();
+                        MemoryStream stream = new MemoryStream();
+                        if (!cachedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream))
+                        {
+                            throw new IOException("The window bitmap could not be encoded as JPEG.");
+                        }
                         Java.IO.FileOutputStream ostream = new Java.IO.FileOutputStream(screenShotFile);
-                        MemoryStream stream = new MemoryStream();
-                        cachedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                        ostream.Write(stream.ToArray());
-                        ostream.Flush();
-                        ostream.Close();
+                        try
+                        {
+                            ostream.Write(stream.ToArray());
+                            ostream.Flush();
+                        }
+                        finally
+                        {
+                            ostream.Close();
+                        }
+                        ImageSaved = true;
                     }
                     catch (Exception ex)
                     {
                         // Write failures are only logged, and the state still moves to ShotTaken.
-                        System.Console.WriteLine(ex.StackTrace);
+                        System.Console.WriteLine("Screenshot '" + NextShotName + "' could not be saved: " + ex);
                     }
                     screenshotstatus = ScreenShotState.ShotTaken;
                 }
@@ -126,6 +155,9 @@
                 {
                     //Setup variables
                     
+                    // The cycle counts as over until the capture succeeds, so an exception here
+                    // does not block later requests.
+                    screenshotstatus = ScreenShotState.None;
                     string baseDir =  Android.OS.Environment.GetExternalStoragePublicDirectory( Android.OS.Environment.DirectoryPictures).ToString();
                     String fileName= "Screenshot_"+System.Environment.TickCount.ToString();
                     
@@ -142,9 +174,18 @@
                     screenshotpack.AddNewScreenShot(screenshot, NextShotName, NextScreenShotWillSave);
                     if (NextScreenShotWillSave)
                     {
-                        using (var fileStream = new System.IO.FileStream(baseDir + "/" + fileName + ".jpg", FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            screenshot.SaveAsJpeg(fileStream, width, height);
+                        try
+                        {
+                            using (var fileStream = new System.IO.FileStream(baseDir + "/" + fileName + ".jpg", FileMode.Create, FileAccess.ReadWrite))
+                            {
+                                screenshot.SaveAsJpeg(fileStream, width, height);
+                            }
+                            ImageSaved = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The shot itself was taken, so a failed write is only logged.
+                            System.Console.WriteLine("Screenshot '" + NextShotName + "' could not be saved: " + ex);
                         }
                     }
                     screenshotstatus = ScreenShotState.ShotTaken;
